The pack screen and the pack events disagree about which pack is in which slot. The screen fills its three slots in whatever order the "oc128" entity table happens to enumerate, while the slot enable events pick packs by their "order" field and ignore whether a pack is hidden. Tapping a slot can therefore open the details of a different pack, or of one that isn't shown at all. The slots should follow each pack's configured order, skipping hidden packs. The screen, the localised price refresh and the slot events should all agree on the pack in each slot.

Three places in this class decide which pack belongs to which of the three slots, and they don't use the same rule. SetValuesToScreen walks seriesPacksHashtable.Keys, skips any pack whose "status" is "0", and hands slots out in enumeration order. It does parse "order" into a local, but it never uses it. UpdateLocalisedCost repeats that same walk to rewrite the cost labels. Event_Handler_Callback walks the same keys but assigns slots by the "order" field: order 1 goes to firstPack and code1, order 2 to secondPack and code2, and anything else to thirdPack and code3. That mapping ignores status entirely, and its own comment admits the last one enumerated wins.

The root cause is that a Hashtable's key enumeration order is arbitrary. It depends on the keys' hash codes and the table's bucket layout, not on the data file. So the slot a pack lands in on screen cannot be controlled by whoever authors the pack data, while the "order" field, which clearly exists for that purpose, only affects the event mapping. The two disagree whenever enumeration order differs from "order", and whenever a hidden pack carries order 1 or 2.

Take a concrete case. Three visible packs have keys that enumerate as A, B, C, with "order" 3, 1 and 2. Today slot one shows A's name, image and price, slot two shows B and slot three shows C. EVENT_FIRST_PACK_ENABLE calls SetPackInfoValues with firstPack, which is B, the pack with order 1. So the first slot displays A but opens B's details. After the change, the slots show B, C, A, and the three enable events show B, C and A respectively.

A second case shows the hidden-pack problem. Four packs have orders 1 to 4, and the order-1 pack has status "0". Today the screen shows the order-2, 3 and 4 packs in whatever order they enumerate. The event loop sets firstPack to the hidden order-1 pack and thirdPack to whichever of orders 3 and 4 comes last. So the first slot's info button shows a pack that isn't offered. After the change, the hidden pack uses no slot, the slots hold orders 2, 3 and 4 in that order, and each enable event shows exactly the pack drawn in its slot.

My fix is to give the class one ordering and make all three consumers walk packs in it. A small private helper returns the table's keys sorted by the integer "order" field. Ties are broken by an ordinal comparison of the key, so two packs with the same order still land deterministically instead of falling back to hash order. I use OrderBy and ThenBy from System.Linq, which the file already imports, and StringComparer from System, also already imported.

The helper deliberately does not apply the status rule. SetValuesToScreen and UpdateLocalisedCost already skip status "0" packs and count slots with their index variable. Keeping that logic where it is lets me change only the source of their loops and leave the three long per-slot branches untouched. The event handler gets the same status-skip-and-count rule, so it places exactly the same packs in exactly the same slots.

I considered the opposite alignment: leaving the screen as it is and making the event handler follow enumeration order. That would agree with the screen, but it would keep slot placement at the mercy of the hash layout and make the "order" field meaningless. I also considered folding the three near-identical slot branches in SetValuesToScreen into a table-driven loop. That is tempting, but it is a separate cleanup that doesn't bear on which pack goes where, so I leave those branches alone.

In Event_Handler_Callback, the order-based if/else chain becomes a walk over the sorted keys. It continues past status "0" packs, increments a slot counter, and fills firstPack/code1/iapIdentifier1, then the second and third sets, for slots one to three. A fourth visible pack is ignored, matching the screen, which draws only three. Previously it would have silently overwritten thirdPack.

When fewer than three packs are visible, the unfilled slot's Hashtable stays the empty one created just above the loop, and its code and identifier fields keep whatever they held before. That is the same situation the old code produced when no pack had order 1 or 2, so the enable events behave as they did for a missing slot.

The purchase cases and the confirm case are unaffected. They look the pack up from the event payload's "code" and overwrite the slot fields themselves, so they still buy and unlock the pack named in the event. The ownership test still uses the entity key, the price fallbacks in both drawing methods stay as they are, and the public signatures don't change. MainDriver still just calls GetSharedInstance, and the series screen still calls UpdateLocalisedCost with no arguments.

One edge case needs a look. The helper parses "order" for every pack, including hidden ones. SetValuesToScreen and Event_Handler_Callback already did that for every entry, so a malformed order already threw there. UpdateLocalisedCost never parsed it before, but it runs on an instance whose constructor has already called SetValuesToScreen, so a bad value would have surfaced earlier anyway. The unused order local in SetValuesToScreen can go, since the helper now does the parsing.

Several comments become false and need updating. The header gains a sentence stating the slot rule. The SetValuesToScreen comment that describes filling in the Hashtable's enumeration order with a "1","0","1","1","1" example is rewritten in terms of ascending order. UpdateLocalisedCost's comment now says it walks the packs in the same order with the same status rule. The mapping comment in the event handler and the comment above the enable cases, which says they follow the current "order" values, are both replaced.

A test should build an oc128 table whose key enumeration disagrees with "order", call SetValuesToScreen, and check that slot one's name label and sprite belong to the lowest visible order. It should then fire EVENT_FIRST_PACK_ENABLE and check that SetPackInfoValues receives that same pack. A second case should hide the order-1 pack and check that the first slot and the first enable event both land on the order-2 pack. A third should give two packs equal order and confirm the one with the ordinally smaller key takes the earlier slot, on both the screen and the event side.

@@ -3,6 +3,8 @@
  * details for them through the event system. The constructor registers every listener, caches the
  * panel and fills the screen, so GetSharedInstance is the normal way in. Pack data comes from the
  * "oc128" entity group and ownership from the session's "PurchasedPacks" list.
+ * Slots are filled in ascending "order" among packs whose status isn't "0", and every method that
+ * fills or reads the slots walks the packs with that same rule.
  * Event_Handler_Callback rebuilds the slot-to-pack fields on each call, acts on the event, then
  * redraws the screen. UnlockPackDetails grants a pack's officers, ships and uniforms to the
  * session lists and then marks the pack as owned.
@@ -110,11 +112,10 @@
 			PListManager.ParseJSONText (PlayerPrefs.GetString ("LocalisedCurrency"), ref localeCurrency);
 		}
 
-		foreach (string key in seriesPacksHashtable.Keys) {
+		foreach (string key in GetPackKeysInSlotOrder (seriesPacksHashtable)) {
 
 			Hashtable packContent = (Hashtable)seriesPacksHashtable [key];
 
-			int order = int.Parse (packContent ["order"].ToString ());
 			string packName = packContent ["packName"].ToString ();
 			// The localised map is keyed by IAP identifier; if the map holds a price for this pack
 			// it wins over the static "iapCost" value.
@@ -122,9 +123,9 @@
 			string pack_Code = packContent ["code"].ToString ();
 			string packAvailable = packContent ["status"].ToString ();
 
-			// Status "0" packs are skipped without using up a slot. Slots fill in the Hashtable's
-			// enumeration order: with statuses "1","0","1","1","1" in that order, the first, third
-			// and fourth entries land in slots 1–3 and the fifth is not shown.
+			// Status "0" packs are skipped without using up a slot. Slots fill in ascending "order":
+			// with orders 1 to 5 carrying statuses "1","0","1","1","1", the packs with orders 1, 3
+			// and 4 land in slots 1–3 and the order-5 pack is not shown.
 			if (packAvailable.Equals("0")) {
 				
 			}else{
@@ -201,6 +202,23 @@
 	}
 
 	/// <summary>
+	/// Keys of the entity table sorted by each pack's "order" field, with an ordinal comparison of
+	/// the key breaking ties, so every method that fills or reads the slots walks the packs in the
+	/// same order. Status is not checked here; callers skip status "0" packs themselves.
+	/// </summary>
+	List<string> GetPackKeysInSlotOrder (Hashtable seriesPacksHashtable)
+	{
+		List<string> sortedKeys = new List<string> ();
+		foreach (string key in seriesPacksHashtable.Keys) {
+			sortedKeys.Add (key);
+		}
+		return sortedKeys
+			.OrderBy (key => int.Parse (((Hashtable)seriesPacksHashtable [key]) ["order"].ToString ()))
+			.ThenBy (key => key, StringComparer.Ordinal)
+			.ToList ();
+	}
+
+	/// <summary>
 	/// Rewrites only the cost labels and buttons once localised prices are cached; names and images
 	/// are left as SetValuesToScreen drew them. It does nothing while the "LocalisedCurrency" key
 	/// is absent.
@@ -221,9 +239,9 @@
 			Hashtable localeCurrency = new Hashtable ();
 			PListManager.ParseJSONText (PlayerPrefs.GetString ("LocalisedCurrency"), ref localeCurrency);
 			int index = 0;
-			// Uses the same table and the same status rule as SetValuesToScreen, so slot numbers
-			// line up as long as the table hasn't changed between the two calls.
-			foreach (string key in seriesPacksHashtable.Keys) {
+			// Walks the packs in the same order and with the same status rule as SetValuesToScreen,
+			// so slot numbers line up as long as the table hasn't changed between the two calls.
+			foreach (string key in GetPackKeysInSlotOrder (seriesPacksHashtable)) {
 
 				Hashtable categoryContent = (Hashtable)seriesPacksHashtable [key];
 				string packCode = categoryContent ["iapidentifier"].ToString ();
@@ -332,22 +350,27 @@
 		Hashtable secondPack = new Hashtable ();
 		Hashtable thirdPack = new Hashtable ();
 
-		// Maps packs to slots by their "order" field: 1 and 2 go to the first and second slots,
-		// and any other value goes to the third, so with several such packs the last one
-		// enumerated wins.
-		foreach (string key in seriesPacksHashtable.Keys) {
+		// Maps packs to slots with the same rule SetValuesToScreen draws with: packs are walked in
+		// ascending "order", status "0" packs are skipped without using up a slot, and the first
+		// three remaining packs fill slots one to three. A slot with no pack keeps an empty table,
+		// and its code and identifier fields keep their previous values.
+		int slot = 0;
+		foreach (string key in GetPackKeysInSlotOrder (seriesPacksHashtable)) {
 			Hashtable packsContent = (Hashtable)seriesPacksHashtable [key];
-			int order = int.Parse (packsContent ["order"].ToString ());
-
-			if (order == 1) {
+			if (packsContent ["status"].ToString ().Equals ("0")) {
+				continue;
+			}
+			slot = slot + 1;
+
+			if (slot == 1) {
 				code1 = packsContent ["code"].ToString ();
 				iapIdentifier1 = packsContent ["iapidentifier"].ToString ();
 				firstPack = packsContent;
-			} else if (order == 2) {
+			} else if (slot == 2) {
 				code2 = packsContent ["code"].ToString ();
 				iapIdentifier2 = packsContent ["iapidentifier"].ToString ();
 				secondPack = packsContent;
-			} else {
+			} else if (slot == 3) {
 				code3 = packsContent ["code"].ToString ();
 				iapIdentifier3 = packsContent ["iapidentifier"].ToString ();
 				thirdPack = packsContent;
@@ -446,8 +469,8 @@
 
 			break;
 		
-		// The three enable events show the pack that the order loop above just placed in that
-		// slot, so they follow the current "order" values.
+		// The three enable events show the pack that the slot loop above placed in that slot,
+		// which is the same pack SetValuesToScreen draws there.
 		case EventId.EVENT_FIRST_PACK_ENABLE:
 
 			UIController.GetSharedInstance ().SetPackInfoValues (firstPack);
